When an upgrade lands on several cards in hand, every card plays its enhance effect in the same instant, so it is hard to see which cards were picked. Let the effects play one card after another from first to last. The upgrades themselves must still apply immediately, a single card must not wait, and a large hand must add only a fraction of a second.

ApplyEffect walks the hand and, for each accepted card, updates the body text, refreshes the card and calls ShowEnhanceFX in the same pass. The only yield in those lines is the closing yield break, so nothing separates one card from the next and all the effects start in a single frame. With one card that looks right. With five it is a single flash across the hand, and the player has to compare numbers to work out which cards the filters let through.

The method is already an iterator, so waiting between effects fits it. The obvious move is a wait right after ShowEnhanceFX inside the loop, but that would also hold back the upgrades of later cards, leaving the hand half upgraded while time passes and enumerating the hand list across frames. I prefer to let the loop finish its work in one go, only remembering the accepted cards in upgradedCards, and to play the effects in a second loop over that separate list. The gameplay result is then complete before the first wait, and only the visuals are spread out.

The gap is 0.15 seconds, but a fixed gap grows with the hand, so I limit the sum of the waits to 0.6 seconds. Three accepted cards start their effects together at present; afterwards they start at about 0, 0.15 and 0.3 seconds. Ten accepted cards would need 1.35 seconds at the full gap, so the interval becomes 0.6 / 9, roughly 0.067 seconds, and the last effect starts at about 0.6. Five cards are the most that still get the full gap. The division only happens with more than one accepted card, so there is no division by zero, and one card or none yields no wait at all.

Waiting brings a new case: a card may leave the hand before its turn. I look it up with GetCardInHand before the wait, so an absent card costs no time, and again afterwards with the null-conditional call, so one that disappears meanwhile is skipped quietly. The yield break can go, since the yield return keeps the method an iterator. The effect as a whole now takes longer when two or more cards are accepted, and whatever runs after it probably starts later by that amount; that is the intended cost. CanApplyInPreviewMode is false, so previews should not pick up the delay.

A test should step the enumerator by hand. With three accepted cards in hand, the first MoveNext should leave all three refreshed, with only the first effect played and a WaitForSeconds as the current value; two more steps should play the others and finish. One accepted card should finish on the first step. Removing the second card from the hand during the first wait should leave its effect unplayed without an exception, and the third should still play.

@@ -12,12 +12,18 @@
     public override bool CanPlayAfterBossDead => false;
     public override bool CanApplyInPreviewMode => false;
 
+    // Enhance effects play one card after another. The interval shrinks when many cards are
+    // upgraded, so that the waits never add up to more than the maximum. Both are in seconds.
+    private const float EnhanceFXInterval = 0.15f;
+    private const float EnhanceFXMaxTotalWait = 0.6f;
+
     public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams) {
         CardUpgradeState cardUpgradeState = new CardUpgradeState();
         // The upgrade is set up once as a template; each card that passes the checks receives its
         // own copy of it.
         cardUpgradeState.Setup(cardEffectState.GetParamCardUpgradeData(), false);
 
+        List<CardState> upgradedCards = new List<CardState>();
         List<CardState> hand = cardEffectParams.cardManager.GetHand(false);
         foreach (CardState item in hand) {
             bool failedFilter = false;
@@ -51,12 +57,29 @@
                 item.UpdateCardBodyText();
                 cardEffectParams.cardManager?.RefreshCardInHand(item, false);
 
-                cardEffectParams.cardManager.GetCardInHand(item)?.ShowEnhanceFX();
+                upgradedCards.Add(item);
             }
 
         }
 
-        yield break;
+        // Every upgrade is in place before the first wait; only the visuals are spread out.
+        float interval = EnhanceFXInterval;
+        if (upgradedCards.Count > 1) {
+            interval = Mathf.Min(EnhanceFXInterval, EnhanceFXMaxTotalWait / (upgradedCards.Count - 1));
+        }
+        bool waitFirst = false;
+        foreach (CardState upgradedCard in upgradedCards) {
+            // A card that is no longer in hand has nothing to show and costs no wait.
+            if (cardEffectParams.cardManager.GetCardInHand(upgradedCard) == null) {
+                continue;
+            }
+            if (waitFirst) {
+                yield return new WaitForSeconds(interval);
+            }
+            // Looked up again because the card may have left the hand during the wait.
+            cardEffectParams.cardManager.GetCardInHand(upgradedCard)?.ShowEnhanceFX();
+            waitFirst = true;
+        }
     }
 
     public override void GetTooltipsStatusList(CardEffectState cardEffectState, ref List<string> outStatusIdList) {
